The search pages can list the options of a category's search group, optionally only those that some enabled product from the chosen vendors has. They cannot tell how many products stand behind each option, so a faceted search cannot show counts next to options or warn about options that would give no results. We want the number of matching products per option for one category search group, and for all groups of a category in one call. The product and vendor rules must be exactly those the option list already applies.

Today `GetSearchOptionsByCategorySearchGroupId` answers one yes-or-no question per option. Without vendors it returns every option of the group behind the category search group. With vendors, an `EXISTS` subquery keeps an option only if some enabled product of the same category, linked through an enabled `product_vendor` row to a listed vendor, carries the option. That is enough to hide options with no products, but the query never counts anything. A facet list that wants "Red (12)" has no way to get the 12 from this DAO.

The count has to follow the same rule as the option list. Otherwise a page could show an option with a zero count, or hide an option that has products. Right now that rule is written inline in one SQL string: `p.enabled AND pv.enabled AND pv.vendor_id = ANY(@vendorIds)`, with `pv` joined inside the existence subquery. If I copy that text into a counting query, the two copies will drift the first time someone changes how vendor links are treated. So I want the vendor part of the rule held in one place and used by both queries.

The awkward part is that the current subquery joins `product_vendor` alongside `product_search_option` and `product`. A counting query cannot simply reuse that join. Joining vendor rows into a grouped count multiplies the rows per product, and the grouping must stay on the option. So I turn the vendor condition into a self-contained predicate on `p`: an `EXISTS` over `product_vendor pv` where `pv.product_id = p.id`, `pv.enabled`, and the vendor is in `@vendorIds`. It becomes a private constant, `VendorCondition`, plus a small static `VendorFilter(vendorIds)` that returns an empty string for null and `" AND " + VendorCondition` otherwise.

The option list then reads "some enabled product of the category has the option and has an enabled link to a listed vendor". That is logically the same as the old join: a product row passes exactly when at least one matching vendor row exists, and the outer `EXISTS` only asks whether any row passes. Options, order and the meaning of null versus an empty array all stay as they are. An empty array still makes `ANY` match nothing, so no options come back. Null still skips the whole subquery, because the outer `vendorIds == null` test stays in place.

For the counts, the shape of the result needs some thought. `GetSearchOptionsByProductIds` leaves out products without options. For facet counts, leaving out zero-count options would make callers tell "no such option" apart from "no products". So the count query starts from `search_option so` joined to `category_search_group csg`. It LEFT JOINs `product_search_option` and then `product`, and puts the category, enabled and vendor conditions in the `ON` of the product join. A product that fails any condition then gives a null `p.id`. `COUNT(DISTINCT p.id)` ignores nulls, so every option of the group comes back with its real count, zero included.

`DISTINCT` also protects against the same product being reached twice. That happens in the category-wide variant when a category lists the same search group twice. I cast the count to `int` with standard `CAST`, because the count aggregate probably comes back as a 64-bit value and the row reader is asked for `int`.

I expose two public methods. `GetSearchOptionProductCounts(categorySearchGroupId, vendorIds)` covers one group, matching the option-list method's arguments. `GetSearchOptionProductCountsByCategoryId(categoryId, vendorIds)` covers every group of a category in one round trip, which is what a search page rendering all facets at once wants. Both return a `Dictionary<int, int>` from option id to product count.

Both share a private `CountProductsPerOption` that takes the `csg` condition and its parameter name and value. That keeps the SQL in one string. Only the `WHERE` differs: `csg.id = @id` versus `csg.category_id = @categoryId`. `GROUP BY so.id` makes option ids unique in the rows, so adding to the dictionary cannot throw on a duplicate key.

For the category-wide version, I considered limiting it to enabled and searchable category search groups. `GetCategorySearchGroups` deliberately returns disabled and non-searchable groups and leaves the flags to callers. The counts should behave the same way, so I include all groups and say so in the summary.

Binding follows the existing pattern. `@vendorIds` is always passed, as `vendorIds ?? new int[0]`, because the parameter is bound whether or not the SQL mentions it. I call `Query` with two parameter pairs, the same way `Fill` is already called with two. The base class probably accepts a variable list of name and value pairs for both, which is worth confirming when building.

An example makes the difference concrete. Take a category search group whose search group has options 7 and 8. Option 7 is carried by product 10 (enabled, in the category, enabled link to vendor 3) and product 11 (disabled). Option 8 is carried by no product. With vendorIds null, the option list today returns 7 and 8, and the new group count returns {7: 1, 8: 0}, since product 11 fails `p.enabled`. With vendorIds [3], the list returns only 7 and the counts are {7: 1, 8: 0}. With vendorIds [4], the list is empty and the counts are {7: 0, 8: 0}. The filtered list and the counts agree whenever vendorIds is not null: an option appears in the filtered list exactly when its count is above zero.

Callers are unaffected. The services call `GetSearchOptionsByCategorySearchGroupId` with null or with an array parsed from a comma-separated vendor string. Both still get the same options in `so.sort_order, so.id` order. `GetSearchOptionsByProductIds` and the aspect and group readers do not change.

Some comments need updating. The file header must mention the counts and the shared vendor rule. The summary of the option-list method should point out that the counts use the same rule. The inline comment about the join now has to describe the nested vendor check rather than a direct join to `pv`. The `OptionColumns` note about the `so` alias stays true, because the count query names `search_option` as `so` even though it selects only `so.id`.

Tests should pin down several things. The filtered option list returns the same ids as before for null, empty and non-empty vendor arrays. A product with two links to listed vendors counts once. Disabled products, products of another category and disabled vendor links are not counted. Options without products appear with zero. The category-wide call returns the union of the per-group results for the category's groups.

@@ -2,7 +2,9 @@
  * Reads a category's search setup: its aspects and their contents, its search groups, and the
  * search options of a group or of products. All option queries select OptionColumns and map with
  * MapOption; GetSearchOptionsByProductIds also selects the product id and groups the flat rows
- * into per-product lists in memory.
+ * into per-product lists in memory. Product counts per option, for one category search group or
+ * for all groups of a category, apply the same product and vendor rule as the filtered option
+ * list through VendorCondition and come back as a map from option id to count.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,12 @@
         private const string OptionColumns = "so.id, so.search_group_id, so.name, so.sort_order, so.enabled";
 
         /// <summary>
+        /// The vendor part of the product rule: product p has an enabled link to one of @vendorIds.
+        /// Both the filtered option list and the product counts use it, so they always agree.
+        /// </summary>
+        private const string VendorCondition = "EXISTS (SELECT 1 FROM product_vendor pv WHERE pv.product_id = p.id AND pv.enabled AND pv.vendor_id = ANY(@vendorIds))";
+
+        /// <summary>
         /// Reads columns by name, so the extra product_id column in GetSearchOptionsByProductIds is
         /// ignored and one mapper serves both row shapes.
         /// </summary>
@@ -33,6 +41,15 @@
                 SortOrder = r.Get<int>("sort_order"),
                 Enabled = r.Get<bool>("enabled")
             };
+        }
+
+        /// <summary>
+        /// Empty for a null vendorIds, so no vendor restriction applies; otherwise the vendor
+        /// condition prefixed with AND, ready to follow other conditions on p.
+        /// </summary>
+        private static string VendorFilter(int[] vendorIds)
+        {
+            return vendorIds == null ? string.Empty : " AND " + VendorCondition;
         }
 
         /// <summary>
@@ -89,22 +106,44 @@
 
         /// <summary>
         /// Options of the category search group's group; when vendorIds is not null only those that
-        /// an enabled product of the category from one of those vendors has.
+        /// an enabled product of the category from one of those vendors has. GetSearchOptionProductCounts
+        /// counts those products under the same rule.
         /// </summary>
         public SearchOptionCollection GetSearchOptionsByCategorySearchGroupId(int categorySearchGroupId, int[] vendorIds)
         {
             // The join resolves the category search group id to its search group. The vendor
-            // filter keeps an option only if some enabled product of that same category, through
-            // an enabled product vendor link to a listed vendor, has it; an empty vendorIds array,
-            // unlike null, matches no vendor and returns no options.
+            // filter keeps an option only if some enabled product of that same category, meeting
+            // VendorCondition through an enabled product vendor link to a listed vendor, has it;
+            // an empty vendorIds array, unlike null, matches no vendor and returns no options.
             var sql = "SELECT " + OptionColumns + " FROM search_option so JOIN category_search_group csg ON csg.search_group_id = so.search_group_id WHERE csg.id = @id" +
                 (vendorIds == null ? string.Empty :
-                    " AND EXISTS (SELECT 1 FROM product_search_option pso JOIN product p ON p.id = pso.product_id JOIN product_vendor pv ON pv.product_id = p.id" +
-                    " WHERE pso.search_option_id = so.id AND p.category_id = csg.category_id AND p.enabled AND pv.enabled AND pv.vendor_id = ANY(@vendorIds))") +
+                    " AND EXISTS (SELECT 1 FROM product_search_option pso JOIN product p ON p.id = pso.product_id" +
+                    " WHERE pso.search_option_id = so.id AND p.category_id = csg.category_id AND p.enabled" + VendorFilter(vendorIds) + ")") +
                 " ORDER BY so.sort_order, so.id";
             // A null vendorIds is still bound, as an empty array, because the parameter is always
             // passed even when the SQL does not use it.
             return Fill(new SearchOptionCollection(), sql, MapOption, "@id", categorySearchGroupId, "@vendorIds", vendorIds ?? new int[0]);
+        }
+
+        /// <summary>
+        /// The number of distinct enabled products of the category that have each option of the
+        /// category search group's group, keyed by option id; when vendorIds is not null only
+        /// products from one of those vendors count. Every option of the group is present, with 0
+        /// when no product matches.
+        /// </summary>
+        public Dictionary<int, int> GetSearchOptionProductCounts(int categorySearchGroupId, int[] vendorIds)
+        {
+            return CountProductsPerOption("csg.id = @id", "@id", categorySearchGroupId, vendorIds);
+        }
+
+        /// <summary>
+        /// The same counts for the options of every search group of the category in one query.
+        /// Disabled and non-searchable category search groups are included, as in
+        /// GetCategorySearchGroups; an unknown category gives an empty map.
+        /// </summary>
+        public Dictionary<int, int> GetSearchOptionProductCountsByCategoryId(int categoryId, int[] vendorIds)
+        {
+            return CountProductsPerOption("csg.category_id = @categoryId", "@categoryId", categoryId, vendorIds);
         }
 
         /// <summary>The search options of the products, keyed by product id; products without options are left out.</summary>
@@ -128,5 +167,25 @@
             }
             return result;
         }
+
+        private Dictionary<int, int> CountProductsPerOption(string groupCondition, string paramName, int paramValue, int[] vendorIds)
+        {
+            // The product conditions sit in the LEFT JOIN so options without matching products
+            // keep a row with a null p.id, which COUNT ignores; DISTINCT counts a product once
+            // even when a category lists the same search group more than once.
+            var sql = "SELECT so.id, CAST(COUNT(DISTINCT p.id) AS int) AS product_count FROM search_option so JOIN category_search_group csg ON csg.search_group_id = so.search_group_id" +
+                " LEFT JOIN product_search_option pso ON pso.search_option_id = so.id" +
+                " LEFT JOIN product p ON p.id = pso.product_id AND p.category_id = csg.category_id AND p.enabled" + VendorFilter(vendorIds) +
+                " WHERE " + groupCondition + " GROUP BY so.id";
+            var rows = Query(sql, r => new KeyValuePair<int, int>(r.Get<int>("id"), r.Get<int>("product_count")),
+                paramName, paramValue, "@vendorIds", vendorIds ?? new int[0]);
+            var result = new Dictionary<int, int>();
+            foreach (var row in rows)
+            {
+                // GROUP BY so.id gives each option one row, so Add never meets a duplicate key.
+                result.Add(row.Key, row.Value);
+            }
+            return result;
+        }
     }
 }
